When a pending dequeue is cancelled at the moment an item arrives, the item can be given to the dead wait and vanish. It should go to the next live waiter or stay queued. A dequeue that fails because its token is unusable must not leave a waiter behind to swallow a later item. Clear should empty the queue before waiters learn of the cancellation, so a wait begun in response is an ordinary wait; an item already being handed over when Clear runs may still reach its waiter. Cancelled waits should still end as cancelled. Lost items leave consumers hanging with no error.

The weak point is the gap in Enqueue between choosing a waiter and signalling it. The waiter leaves _waiting under the lock, and SignalEvent runs after the lock is released. The caller's token can fire in that gap. The future is then cancelled, yet Enqueue signals it anyway and finishes as if the item had been delivered.

Take an empty queue with one waiter W1 and a call to Enqueue("A"). Under the present lines W1 is dequeued, its token fires, and SignalEvent("A") goes to a future whose wait has already ended. Whatever the future does with the value, the queue holds neither "A" nor W1. The next DequeueAsync finds _items.Count at 0 and waits for an item that has already come and gone.

This matters because cancellation is a normal path here. The provisioning link awaits DequeueAsync with a token from its own source, probably as a response timeout, and a response landing right at the deadline is exactly the case that hits the gap. No exception marks the loss, so the symptom would look like a device that never answered.

There is a second way to lose an item. DequeueAsync puts the future into _waiting before it calls CreateLinkedTokenSource. If the caller's token belongs to a disposed source, that call can throw ObjectDisposedException on runtimes that check for it. The caller sees the exception, but the future stays in _waiting with nobody holding its task. A following Enqueue("B") picks that orphan and "B" disappears.

Clear has a related flaw. It cancels _token while holding the lock, before the items are dropped and before the fresh source is assigned. If a cancellation callback throws, Cancel passes that on and Clear stops halfway, with items still queued and a source that stays cancelled. If a continuation runs inline and calls DequeueAsync again, the lock is re-entrant, so the new wait links to the cancelled source and ends at once.

What I need is one atomic decision per waiter: it either received the item or was cancelled, and Enqueue has to learn which. SignalEvent is called as a statement and nothing in its use here tells Enqueue the outcome. TaskCompletionSource<T> from the standard library offers precisely that, since TrySetResult and TrySetCanceled cannot both succeed and each returns a bool. So I store completion sources in _waiting instead of futures, and the import that served the future type goes with it.

I consider keeping the future and inspecting its task after signalling, but that is a guess about when the task settles, and putting the item back on a wrong guess would deliver it twice. Signalling while holding the lock is also wrong: cancellation reaches the future through its token without taking that lock, and continuations could then run while it is held, which the present comment rightly warns against.

Enqueue therefore becomes a loop. Under the lock it either stores the item and returns, or takes the next waiter. Outside the lock it tries TrySetResult; success ends the call, and failure means the waiter was cancelled, so it goes round again. For "A" and the cancelled W1, TrySetResult returns false, _waiting.Count is 0 on the second pass, and "A" lands in _items, where the next DequeueAsync returns it. With a live W2 behind W1, W2 receives it instead.

The loop terminates because every failed pass removes one waiter. Order is kept as well: an item is only stored when no waiter is queued at that moment, decided under the lock. Two Enqueue calls that overlap may settle in either order during a retry, but overlapping calls have no defined order to begin with. Continuations can run inline on the enqueuing thread, which the present comment already anticipates.

In DequeueAsync I register on the caller's token before the waiter enters _waiting, all under the same lock. If Register throws, nothing has been queued and the exception simply reaches the caller, so "B" from the earlier example is stored normally. If the token is already cancelled, the callback runs synchronously inside Register and the waiter is complete before the queueing check, so it is never queued. The returned task is then already cancelled, and an available item is still returned first, because that check comes before any of this.

When the token fires on another thread, CancelWaiter has to take the lock first, so it cannot finish between registration and queueing. It removes the waiter and then calls TrySetCanceled after leaving its lock block. Only in the already-cancelled case does that happen inside the outer lock, and there no continuation can be attached yet because the task has not been returned. The registration is disposed once the task completes, so a long-lived token does not collect callbacks from finished waits.

Clear no longer needs a queue-wide source. It copies the waiters, empties both queues under the lock, and cancels the copies afterwards. A wait started by a continuation is a new entry that this Clear does not touch. One race changes: a waiter that Enqueue has already taken is not in the copy, so it can still receive its item, whereas today the shared token would cancel it. I find that reasonable, since the handover began before the clearing. Awaiting a cancelled wait yields TaskCanceledException, which is probably what callers get today, but the future type should be checked for that.

Tests should pin the outcomes rather than the timing. Cancel a wait, enqueue one item, and expect the next dequeue to return it; repeat with a second live waiter and expect that one to complete. A stress test racing Cancel against Enqueue should find each item exactly once, either in the wait's result or in the queue. Others should cover an already cancelled token on an empty queue, a disposed source followed by an enqueue, and a continuation of a wait cancelled by Clear that dequeues again and then receives the next item.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using ZalviRen.Utils.Threading;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,8 +13,7 @@
     public class AsyncQueue<T>
     {
         readonly Queue<T> _items = new Queue<T>();
-        readonly Queue<AutoResettingFuture<T>> _waiting = new Queue<AutoResettingFuture<T>>();
-        CancellationTokenSource _token = new CancellationTokenSource();
+        readonly Queue<TaskCompletionSource<T>> _waiting = new Queue<TaskCompletionSource<T>>();
 
         /// <summary>
         /// Enqueue the specified item, and trigger the next waiting thread if there is one
@@ -23,27 +21,29 @@
         /// <param name="item">Item.</param>
         public void Enqueue(T item)
         {
-            AutoResettingFuture<T> waiting = null;
-            // Both queues are guarded by this one lock, so an item is either handed to a waiter or
-            // stored, never both.
-            lock (_items)
+            while (true)
             {
-                // A waiter only exists when no items are queued, so handing the item straight to
-                // it keeps order.
-                if (_waiting.Count > 0)
+                TaskCompletionSource<T> waiter;
+                // Both queues are guarded by this one lock, so an item is either handed to a waiter
+                // or stored, never both.
+                lock (_items)
                 {
-                    waiting = _waiting.Dequeue();
+                    if (_waiting.Count == 0)
+                    {
+                        _items.Enqueue(item);
+                        return;
+                    }
+
+                    // A waiter only exists when no items are queued, so handing the item straight
+                    // to it keeps order.
+                    waiter = _waiting.Dequeue();
                 }
-                else
-                {
-                    _items.Enqueue(item);
-                }
-            }
-            // The waiter is signalled outside the lock so its continuation cannot run while the
-            // lock is held.
-            if (waiting != null)
-            {
-                waiting.SignalEvent(item);
+
+                // The waiter is signalled outside the lock so its continuation cannot run while the
+                // lock is held. It may have been cancelled in the meantime; the item then goes to
+                // the next waiter, or is stored, instead of being lost.
+                if (waiter.TrySetResult(item))
+                    return;
             }
         }
 
@@ -51,7 +51,11 @@
         /// Immediately dequeue an item if there is one, 
         /// otherwise safely await the next available item to be returned
         /// </summary>
-        /// <returns>The async.</returns>
+        /// <param name="token">Cancels the wait. An item that is already queued is returned regardless.</param>
+        /// <returns>
+        /// A task with the item. It ends as cancelled when the token fires or the queue is cleared
+        /// before an item arrives; a cancelled wait never consumes an item.
+        /// </returns>
         public Task<T> DequeueAsync(CancellationToken token = default(CancellationToken))
         {
             lock (_items)
@@ -60,32 +64,36 @@
                 if (_items.Count > 0)
                     return Task.FromResult(_items.Dequeue());
 
-                // Registering the waiter under the same lock as Enqueue means an item arriving now
-                // cannot be missed.
-                var future = new AutoResettingFuture<T>();
-                _waiting.Enqueue(future);
+                var waiter = new TaskCompletionSource<T>();
 
-                // Linking to the queue-wide source lets Clear cancel this wait as well as the
-                // caller's token.
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(token, _token.Token);
-                cts.Token.Register(() => RemoveWaiter(future));
-                var task = future.ExpectEvent(cts.Token);
-                task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
-                return task;
+                // Register before queueing: if the token's source is disposed this may throw, and
+                // no orphaned waiter must be left behind to swallow the next item.
+                var registration = token.Register(() => CancelWaiter(waiter));
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+                // An already cancelled token has completed the waiter during Register. Queueing
+                // under the same lock as Enqueue means an item arriving now cannot be missed.
+                if (!waiter.Task.IsCompleted)
+                    _waiting.Enqueue(waiter);
+
+                return waiter.Task;
             }
         }
 
-        private void RemoveWaiter(AutoResettingFuture<T> future)
+        private void CancelWaiter(TaskCompletionSource<T> waiter)
         {
             lock (_items)
             {
                 for (int i = _waiting.Count; i > 0; i--)
                 {
                     var w = _waiting.Dequeue();
-                    if (w != future)
+                    if (w != waiter)
                         _waiting.Enqueue(w);
                 }
             }
+
+            // Has no effect if Enqueue has already handed an item to this waiter.
+            waiter.TrySetCanceled();
         }
 
         /// <summary>
@@ -109,23 +117,21 @@
         /// </summary>
         public void Clear()
         {
+            TaskCompletionSource<T>[] cancelled;
             lock (_items)
             {
-                // cancel all of our waiting tasks
-                _token.Cancel();
-
-                while (_waiting.Count > 0)
-                    _waiting.Dequeue();
+                cancelled = _waiting.ToArray();
+                _waiting.Clear();
 
                 // clear all of our queued items
-                while (_items.Count > 0)
-                {
-                    _items.Dequeue();
-                }
+                _items.Clear();
+            }
 
-                // A fresh source is needed because a cancelled one stays cancelled; later waits
-                // would otherwise end at once.
-                _token = new CancellationTokenSource();
+            // Cancel the waiting tasks only once the queue is consistent again and the lock is
+            // released, since their continuations may use the queue.
+            foreach (var waiter in cancelled)
+            {
+                waiter.TrySetCanceled();
             }
         }
 
